Every analytic event is fired off as its own independent request the moment it is raised. Nothing is kept when a request fails, so a single non-200 response or network hiccup loses the event for good. Events raised close together, such as a game start followed by raw events, race each other and can reach the endpoint in any order.

The reporter should deliver events one at a time, in the order they were raised. It should retry a failed delivery a few times with a growing pause before giving up with the same warning as today. Memory use must stay bounded while the endpoint is unreachable.

Today each of the three handlers is async void and awaits SendAnalytic directly. SendAnalytic builds the envelope, serializes it, and awaits engineHelper.MakeWebRequest against the store path. If the status is anything but exactly 200 it logs one warning with the status, the body and the payload. If anything throws, it logs a warning with the exception message. Either way the message is then gone. There is no second attempt and no memory of the failure.

Nothing serializes the sends. When the game raises ReportGameStart and then immediately a couple of ReportRawEvent calls, every handler starts its own SendAnalytic. All the requests are in flight at once, and the server sees them in whatever order the network delivers them. For an analytics store that probably reasons about sessions, a GAME_ENDED that lands before the last raw events, or raw events before GAME_STARTED, is confusing data.

Take the example of a game start with 12 viewers followed at once by a raw event. Under the present code two POSTs go out concurrently. If the first comes back with 503, the warning "[Analytics] failed to send analytic: 503 - ..." is logged and the GAME_STARTED event never reaches the store, while the raw event may well succeed. Under the new code both serialized messages go into a queue. GAME_STARTED is sent first. On the 503 the reporter waits 2000 ms and sends it again. If that succeeds, the raw event is sent next. Only if the third attempt also fails is the warning logged, with the same text as today, and the queue moves on to the raw event.

I want a small delivery pipeline inside this class. SendAnalytic keeps its job of building the envelope with event, userid and payload, and still renders it with Formatting.None so the wire format does not change. Instead of posting, it appends the string to a Queue<string>. If no drain loop is already running, it starts one. The drain loop dequeues one message at a time and hands it to a retry helper. It ends when the queue is empty. Because only one loop runs at a time, and it awaits each delivery before taking the next, the order on the wire is the order of enqueueing.

The handlers may be raised from different threads, and the continuations after MakeWebRequest may resume elsewhere. So the queue and the isDraining flag are only touched under one lock object. The check-and-set of isDraining happens in the same locked block as the enqueue. The drain loop clears the flag in the same locked block where it finds the queue empty. That closes the window where a new message could be enqueued just as the loop decides to stop and then sit there with no loop running.

I dequeue before sending rather than peeking and dequeuing afterwards. Otherwise the overflow rule could remove the message currently being retried, and the later Dequeue would silently drop a different, unsent message. With dequeue-first, the in-flight message belongs only to the drain loop. The queue holds only messages that have not been attempted yet.

For retries I use a fixed number of attempts, MAX_SEND_ATTEMPTS of 3, and a linear pause of RETRY_DELAY_MS times the attempt number: 2000 ms after the first failure and 4000 ms after the second. Task.Delay comes from System.Threading.Tasks, which the file already imports. The file already treats every status other than 200 as failure, and that rule stays. A 201 or 204 will also be retried, which matches the existing comment and changes nothing about what counts as success. I considered retrying forever, and I considered parking the failed message at the head until the next event arrives. Retrying forever would block every later event behind one permanently rejected payload, for example a 400. Parking would make delivery depend on whether another event ever comes, and GAME_ENDED is often the last one. A bounded retry with a pause is the simplest option that covers transient outages.

Logging stays as quiet as it is now. Intermediate failures are not logged. When the last attempt fails, the reporter logs exactly the message the present code would have logged for that failure. It uses the status-and-body text for a bad response and the exception text for a thrown exception. Anyone grepping logs for the existing strings still finds them, and the log is not flooded with three warnings per outage.

A queue must not grow without limit while the endpoint is down. Raw events can be frequent, and each one may wait up to about six seconds plus three request timeouts. I cap the queue at MAX_PENDING_EVENTS of 100. When a new message arrives at a full queue, the oldest waiting message is dropped with a warning that includes its payload, and the new one is kept. I prefer losing the oldest because the newest, like GAME_ENDED, usually matters most for the session summary.

Errors in building the envelope need separate handling. GetUserId reads the config registry and could throw. Today that lands in the catch and is logged. In the new shape the envelope is built in its own try block before anything is queued. On an exception it logs the same "failed to send analytic due to an exception" warning and returns without queueing. Retrying could not help there anyway, because the failure is local. The retry helper catches every exception from MakeWebRequest itself. That matters because an exception escaping the drain loop would leave isDraining stuck at true, and every later event would be queued and never sent. Task.Delay with a positive constant does not throw, so the loop cannot exit abnormally.

One consequence for the handlers: the handler whose call starts the drain loop now stays awaiting until the queue is empty. That may include other events' deliveries and their retry pauses. Since the handlers are async void, nobody observes that, but I update the summary comment on the game start handler so it does not suggest the await covers only its own event. The file header comment also describes SendAnalytic as POSTing directly and failures as logged immediately. I rewrite that part to describe the ordered queue, the retries and the cap. I also replace the old catch comment about exceptions from the request or GetUserId, since those two sources are now caught in different places.

Nothing else a caller uses changes. The constructor signature, the subscriptions, the header dictionary, the endpoint path, the JSON shape and GetUserId's caching all stay. The construction call in the main class keeps compiling and behaving the same, except that events are delivered in order and survive brief outages.

A test should use a fake IEngineHelper whose MakeWebRequest can be told to fail a set number of times. It should check that two events raised back to back produce POST bodies in raising order, even when the first request is slow. It should check that a message failing twice and then succeeding produces exactly three requests and no warning. It should check that a message failing three times produces one warning with the existing status text, after which the next message is still sent. It should check that a thrown exception on the last attempt produces the exception warning. Raising 102 events while the first request hangs should drop exactly the oldest waiting message with the overflow warning. Finally, after everything drains, a fresh event must start a new loop and be sent.

@@ -2,9 +2,11 @@
  * Forwards analytics events raised by an IAnalyticsReporter to a remote HTTP endpoint as JSON. The
  * constructor subscribes to game start, game end and raw events. Each handler builds a payload and
  * hands it to SendAnalytic, which wraps it with the event name and a platform-tagged user id and
- * POSTs it to the store path with bearer-token headers. The user id is worked out from the config
- * registry on first use and kept in a field shared across sends. Failures are logged as warnings
- * and never reach the caller.
+ * queues it. Queued messages are POSTed one at a time, in the order they were raised, to the store
+ * path with bearer-token headers. A failed POST is retried a few times with a growing pause before
+ * it is given up, and the queue is capped so an unreachable endpoint cannot grow it without limit.
+ * The user id is worked out from the config registry on first use and kept in a field shared across
+ * sends. Failures are logged as warnings and never reach the caller.
  */
 using SysaFen.Core.Config;
 using System;
@@ -23,12 +25,24 @@
         private const string GAME_STARTED = "GAME_STARTED";
         private const string GAME_ENDED = "GAME_ENDED";
 
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+        private const int MAX_PENDING_EVENTS = 100;
+
         IEngineHelper engineHelper;
         string userId;
         /// <summary>
         /// Built once in the constructor and reused as the headers of every POST.
         /// </summary>
         Dictionary<string, string> sbHeaders;
+
+        /// <summary>
+        /// Serialized messages waiting to be POSTed, oldest first. Only one message is in flight at
+        /// a time so events reach the endpoint in the order they were raised.
+        /// </summary>
+        readonly Queue<string> pendingMessages = new Queue<string>();
+        readonly object pendingLock = new object();
+        bool isDraining;
 
         public AnalyticsApiReporter(IAnalyticsReporter reporter, IEngineHelper engineHelper)
         {
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// This is async void because event handlers return nothing; errors inside SendAnalytic are
-        /// caught there, not here.
+        /// caught there, not here. The await may also cover delivering other events queued behind
+        /// this one.
         /// </summary>
         async void Reporter_ReportGameStart(DateTimeOffset timestamp, int viewersAtStart)
         {
@@ -87,6 +102,7 @@
 
         async Task SendAnalytic(string eventName, JObject payload)
         {
+            string message;
             try
             {
                 // Wire shape is {"event": name, "userid": id, "payload": {...}}, serialized
@@ -97,22 +113,87 @@
                     { "userid", GetUserId() }, // mixer/twitch ident
                     { "payload", payload }
                 };
-                string message = sentData.ToString(Newtonsoft.Json.Formatting.None);
-
-                WebRequestResponse response = await engineHelper.MakeWebRequest($"{API_ENDPOINT}/store", sbHeaders, "POST", message);
-
-                // Any status other than exactly 200, other 2xx codes included, counts as a failure
-                // and logs the whole message.
-                if(response.statusCode != 200)
-                {
-                    engineHelper.LogWarning($"[Analytics] failed to send analytic: {response.statusCode} - {response.body}. Payload was: {message}");
-                }
+                message = sentData.ToString(Newtonsoft.Json.Formatting.None);
             }
             catch(Exception ex)
             {
-                // Exceptions from the request or from GetUserId end here, so nothing propagates
-                // out of the async void handlers.
+                // Exceptions from GetUserId or serialization end here; retrying would not help,
+                // so the event is not queued.
                 engineHelper.LogWarning($"[Analytics] failed to send analytic due to an exception: {ex.Message}");
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count >= MAX_PENDING_EVENTS)
+                {
+                    string dropped = pendingMessages.Dequeue();
+                    engineHelper.LogWarning($"[Analytics] too many pending analytics, dropping the oldest. Payload was: {dropped}");
+                }
+                pendingMessages.Enqueue(message);
+
+                // Another call is already draining the queue and will pick this message up.
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+            }
+
+            await DrainPendingMessages();
+        }
+
+        async Task DrainPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (pendingLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    // Dequeued before sending so the overflow rule never drops the message in flight.
+                    message = pendingMessages.Dequeue();
+                }
+
+                await SendWithRetries(message);
+            }
+        }
+
+        async Task SendWithRetries(string message)
+        {
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+            {
+                string failure;
+                try
+                {
+                    WebRequestResponse response = await engineHelper.MakeWebRequest($"{API_ENDPOINT}/store", sbHeaders, "POST", message);
+
+                    // Any status other than exactly 200, other 2xx codes included, counts as a failure
+                    // and, once the last attempt fails, logs the whole message.
+                    if(response.statusCode == 200)
+                    {
+                        return;
+                    }
+                    failure = $"[Analytics] failed to send analytic: {response.statusCode} - {response.body}. Payload was: {message}";
+                }
+                catch(Exception ex)
+                {
+                    // Exceptions from the request end here, so nothing escapes the drain loop and
+                    // nothing propagates out of the async void handlers.
+                    failure = $"[Analytics] failed to send analytic due to an exception: {ex.Message}";
+                }
+
+                if (attempt == MAX_SEND_ATTEMPTS)
+                {
+                    engineHelper.LogWarning(failure);
+                    return;
+                }
+
+                await Task.Delay(RETRY_DELAY_MS * attempt);
             }
         }
 
